When a class list, commune list or foreign-language list cannot be loaded because the query throws, the statistics form behaves as if the load had succeeded. The table is empty but its empty flag stays false, so a report can go on with nothing to work from. The same happens to the class list for a school level the form does not recognise. A failed load should be signalled exactly as an empty result is, including the flag for the chosen level, and should leave no primary classes from an earlier call behind. Successful loads must behave as before, and exceptions must still not escape.

The class loader reports its outcome through fields, not a return value. dtLoadLopCapHoc is set to a fresh DataTable before the switch on CapTruong, and _isDuLieuRong is what tells a caller that there is nothing in it. That contract only holds if every path that ends with an empty table also raises the flag. Two paths do not, and the comments beside the code already admit it.

The first path is an exception. The method ends in a bare catch that does nothing, so when LoadLopHocTheoNam throws, control jumps past whatever would have raised the flag. The comment at the end of the switch says as much: the flag stays false, the result stays empty, and the error looks like an empty result without the flag. To a caller that trusts the flag, this is indistinguishable from success.

The second path is a CapTruong that matches no case. The switch has no default, so nothing runs, and dtLoadLopCapHoc remains the empty table it was given just before. No exception is involved, so handling the catch alone would not cover it. It needs its own branch that sets _isDuLieuRong.

The commune loader and the foreign-language loader have the same defect on a smaller scale. Each raises its flag only inside the check for null or zero rows, which is never reached when the query throws, and each then falls into an empty catch. The summary on the commune loader even documents that the flag stays false in that case. Each needs only its own flag raised in the catch, with no change to the normal check.

Take a school with CapTruong 12 and a call with strChon "THCS" where the query throws. Under the present lines the catch swallows the exception, dtLoadLopCapHoc has zero rows, _isDuLieuRong is false and _isDSLopTHCS is not raised by the failure. Under the new lines the catch marks the list as empty, so _isDuLieuRong and _isDSLopTHCS are both true, while dtLoadLopCapHoc still has zero rows. The flag and the table now agree.

For the unmatched case, take a CapTruong of 13. Today the switch does nothing and _isDuLieuRong stays false beside an empty dtLoadLopCapHoc. With the default branch it becomes true. I raise no per-level flag there, because no level was identified and any choice would be a guess. The general flag is the honest signal, and it is the one that says there are no data at all.

The per-level flags are the reason a single assignment in the catch is not enough. A report may look at the flag of the level it asked for as well as the general one, and a failure that raised only _isDuLieuRong would leave the two disagreeing. So I put the mapping from CapTruong and strChon to a flag in a small private method, DanhDauLopRong, and call it from the catch. It mirrors the choice the loader makes: codes 1, 2 and 3 ignore strChon, codes 12 and 23 pick a single level or fall back to their combined list, and 123 falls back to _isDSLop. That mapping has to be checked branch by branch against the loader, since a mismatch would raise the wrong flag.

The empty string deserves attention here, because several reports pass "" as strChon. For CapTruong 12 that ends in the last else and raises _isDSLopTH_THCS, for 23 it raises _isDSLopTHCSTHPT, and for 123 it raises _isDSLop. For 1, 2 and 3 it makes no difference. I compare with == on strings, so a null strChon would also fall into the combined branch and would not throw from within the catch.

There is also a leftover-data problem that belongs to the same failure. The block that gives dtLoadLop, dtLoadLopTHCS and dtLoadLopTHPT new tables leaves dtLoadLopTieuHoc alone, and its comment says the table survives from the previous call until a branch reloads it. If that reload throws, the field still holds the primary classes of the earlier call, possibly of another school year. Anything reading that field directly would then see old classes after a failed load.

The obvious remedy would be to reset dtLoadLopTieuHoc along with the others at the top. I decide against it, because some report may load the primary list, then load another level, and still read the first table; that works today, and I would be changing what a successful call leaves behind. Clearing it only when a load fails removes the stale rows where they are misleading and leaves the successful sequence untouched. The comment is adjusted so that it states both ways the old table goes away.

I also consider letting the exceptions out, or showing a message from the loaders. That would be more informative, but the callers probably rely on these methods never throwing, and each report would need its own handling. Raising the flags in the loaders fits how the form already communicates. The cost is that a database failure reads as no data, which is imprecise, but it is better than letting a report continue as though classes had been loaded. Another option is to set the flags to true at the start and clear them on success, but that would mean touching every successful branch of the class loader for the same outcome.

One detail of the 123 case is worth keeping in mind. If, as seems probable, that branch loads several levels before looking at strChon, a failure in a level that was not requested ends the whole call. The new code then raises the flag of the requested level, which is right from the caller's point of view: dtLoadLopCapHoc was never filled, so the requested list is not available. Making the levels independent of each other would be a different improvement, and I leave it out.

Tests should pin the flags after a failure, not the swallowing itself. With a data source that throws, a class load for each supported CapTruong should give _isDuLieuRong true, exactly one per-level flag true, and zero rows in dtLoadLopCapHoc. A primary load that succeeds and is followed by one that throws should leave dtLoadLopTieuHoc without rows. The commune and foreign-language loaders should each end with their flag true when the query throws, and an unknown CapTruong should give _isDuLieuRong true with no per-level flag.

The successful paths deserve a check as well. None of the new statements runs when a known level loads without an exception: the default branch is reached only by an unmatched code, and the others sit in catch blocks or in the method called from one. Signatures stay as they are, so callers such as LoadDanhSachLop("THPT", strNamHocID) need no change. The comments that describe the flag as staying false become wrong, so I rewrite them, and the header gains a line stating that a failed load raises the flag wherever a table has one.

@@ -5,7 +5,8 @@
  * are expanded. LoadDanhSachLop fills dtLoadLopCapHoc with the class list for CapTruong and a
  * chosen sub-level, and signals an empty result through _isDuLieuRong and the per-level flags. The
  * other loaders fill the commune, foreign-language and priority tables in the same way. Every
- * loader swallows its own exceptions.
+ * loader swallows its own exceptions; where a table has an empty flag, a failed load raises that
+ * flag just as an empty result does.
  */
 using System;
 using System.Data;
@@ -127,7 +128,7 @@
                     _isDSLop = false;
 
                     // dtLoadLopTieuHoc is not reset in this list, so it keeps the previous call's
-                    // table until a branch reloads it.
+                    // table until a branch reloads it or a failed load empties it.
                     dtLoadLop = new DataTable();
                     dtLoadLopTHCS = new DataTable();
                     dtLoadLopTHPT = new DataTable();
@@ -138,8 +139,8 @@
                     // table, with _isDuLieuRong set to true.
                     dtLoadLopCapHoc = new DataTable();
 
-                    // A CapTruong that matches no case leaves dtLoadLopCapHoc empty while
-                    // _isDuLieuRong stays false.
+                    // A CapTruong that matches no case leaves dtLoadLopCapHoc empty, and the
+                    // default branch sets _isDuLieuRong for it.
                     switch (CapTruong)
                     {
                         case 1:
@@ -430,21 +431,84 @@
                                 
                             }
 
-                            // If LoadLopHocTheoNam throws, the catch swallows it. _isDuLieuRong
-                            // stays false and dtLoadLopCapHoc stays empty, so the error looks like
-                            // an empty result without the flag.
+                            break;
+                        default:
+                            // No level is known here, so only the general flag is raised.
+                            _isDuLieuRong = true;
                             break;
                     }
                 }
-                catch { }
+                catch
+                {
+                    // dtLoadLopCapHoc is still the empty table here, so the failure is signalled
+                    // in the same way as an empty result.
+                    DanhDauLopRong(strChon);
+                }
+            }
+            #endregion
+
+            #region DanhDauLopRong
+            /// <summary>
+            /// Hàm thực hiện việc đánh dấu danh sách lớp là rỗng khi việc nạp dữ liệu bị lỗi
+            /// </summary>
+            private void DanhDauLopRong(string strChon)
+            {
+                _isDuLieuRong = true;
+                // The other class tables are emptied at the start of every load; this one could
+                // still hold the classes of an earlier call.
+                dtLoadLopTieuHoc = new DataTable();
+
+                // The level is chosen exactly as in LoadDanhSachLop.
+                switch (CapTruong)
+                {
+                    case 1:
+                        _isDSLopTieuHoc = true;
+                        break;
+                    case 2:
+                        _isDSLopTHCS = true;
+                        break;
+                    case 3:
+                        _isDSLopTHPT = true;
+                        break;
+                    case 12:
+                        if (strChon == "TieuHoc")
+                            _isDSLopTieuHoc = true;
+                        else if (strChon == "THCS")
+                            _isDSLopTHCS = true;
+                        else
+                            _isDSLopTH_THCS = true;
+                        break;
+                    case 23:
+                        if (strChon == "THCS")
+                            _isDSLopTHCS = true;
+                        else if (strChon == "THPT")
+                            _isDSLopTHPT = true;
+                        else
+                            _isDSLopTHCSTHPT = true;
+                        break;
+                    case 123:
+                        if (strChon == "TieuHoc")
+                            _isDSLopTieuHoc = true;
+                        else if (strChon == "THCS")
+                            _isDSLopTHCS = true;
+                        else if (strChon == "THPT")
+                            _isDSLopTHPT = true;
+                        else if (strChon == "TieuHocTHCS")
+                            _isDSLopTH_THCS = true;
+                        else if (strChon == "THCSTHPT")
+                            _isDSLopTHCSTHPT = true;
+                        else
+                            _isDSLop = true;
+                        break;
+                }
             }
             #endregion
 
             #region LoadXaCalralixTheoTruongHoc_CapHoc
             /// <summary>
             /// Loads the communes for the given key and school year. _isDSXaCalralix is set when the
-            /// result is null or has no rows. Exceptions are swallowed, and the flag stays false
-            /// when one occurs.
+            /// result is null or has no rows, and also when the load throws. The exception itself
+            /// is swallowed.
             /// </summary>
             private void LoadXaCalralixTheoNam_CapHoc(string Khoa, string strNamHoc)
             {
@@ -461,7 +525,11 @@
                         _isDSXaCalralix = true;
                     }
                 }
-                catch { }
+                catch
+                {
+                    // A failed load counts as no data.
+                    _isDSXaCalralix = true;
+                }
             }
             #endregion
 
@@ -486,7 +554,11 @@
                         _isDSMonNgoaiNgu = true;
                     }
                 }
-                catch { }
+                catch
+                {
+                    // A failed load counts as no data.
+                    _isDSMonNgoaiNgu = true;
+                }
             }
             #endregion
 
